Switching characters on the selection screen does more work than it needs to. Every selection throws away all the starting stat rows and builds them again from the prefab, looking up their text components each time, even when the next character needs as many rows. Flicking quickly through the characters therefore creates a steady stream of short-lived UI objects. Make repeated selection cheap once the rows exist. What the player sees and hears must not change: same rows in the same order, same texts, same plus signs, and one hover sound per row.

Every call to SelectCharacter empties _statsHolder and then fills it again. For each starting stat whose amount is not practically zero, it instantiates _statsPrefabs under the holder, fetches the name text from the new object, and fetches the value text from its first child. None of this survives to the next selection, because the next call starts with Clear again. Each character button's click handler calls SelectCharacter, and directional navigation probably ends there too, so this is the path that runs whenever the player browses.

The waste is that the rows are interchangeable. They all come from one prefab, and the only things that differ between characters are how many are needed and the two strings each one shows. Instantiating a UI object and adding it to a canvas is far more expensive than assigning a string to a text component that already exists. Clear is defined elsewhere; I assume it destroys the children, in which case every switch also leaves garbage for Unity to clean up.

So I keep the rows. A list, _statRows, holds each row's root object together with its two text components, so the component lookups also happen only once per row. A small helper, GetStatRow, returns the row at a given position: if it already exists it is switched on, otherwise it is instantiated and remembered. After the loop, any rows beyond the number just used are switched off. The number of rows ever created is then bounded by the largest number any selected character needs at once.

I consider building the full set up front when the screen opens, but that means working out the maximum over all characters, and it pays for rows that may never be shown. Growing on demand needs no such count. I also consider one prebuilt panel per character, which makes switching cheaper still. That multiplies the objects by the number of characters and would leave stale text behind if the language changes, whereas here both strings are still assigned on every selection.

The holder may contain placeholder rows placed in the scene, and today the first Clear gets rid of them. I keep that by calling Clear exactly once, at the moment the list is first created. Tying it to the list rather than to the screen being entered means it does not matter which route reaches SelectCharacter first, and it can never wipe out rows the list still refers to. It does assume nothing else destroys children of _statsHolder; the field is private to this class, so that is probably safe, but it is worth a quick search.

Counting needs care. The loop index cannot double as the row index, because amounts with a magnitude under 0.01 are skipped. I use a separate counter, shownRows, that advances only when a row is actually taken. With the loop index instead, a skipped stat in the middle would leave an old row from the previous character showing between the new ones. Since rows are created in order and reused from the front, their order under the holder matches the order of the starting stats, as it does now.

Take a character with amounts 5, 0 and 3, chosen after one with four non-zero stats, and suppose those display as "5" and "3". Under the present lines the four old rows are cleared and two new ones are instantiated, with values "+5" and "+3". Under the new lines the zero is skipped, rows 0 and 1 are reused with "+5" and "+3", rows 2 and 3 are switched off, and nothing is instantiated. Going back to the four-stat character switches rows 2 and 3 on again, still without creating anything.

The hover sound stays inside the loop and plays for each row shown, whether new or reused, so the number of sounds per selection is unchanged. The existing comment ties the sound to rows being created, which would become false, so it has to be reworded. The plus sign is now worked out on a local string before it is assigned, so the text component receives its final value once instead of being set and then corrected.

One difference deserves a look in the editor. A reused row that stays active does not run Awake or OnEnable again, so if the prefab carries an entrance animation started from either, it would play only for newly created or re-activated rows. The code here only touches two text components on it, so I expect a plain label, but the prefab should be checked. The layout should also behave, since Unity's layout groups ignore inactive children.

A play mode test should select a character with many stats, then one with fewer, then the first again. It should check that the active children of the holder match the non-zero starting stats in number, order and text each time, and that the child count does not grow on the third selection. It should include a character with a near-zero amount in the middle of its stats, because that is the case a careless index would break.

@@ -5,7 +5,8 @@
  * actions; LeaveState unsubscribes them. SelectCharacter and SelectRandomCharacter fill the shared
  * display (model, localized texts, stats, starting skill, proficiencies) and rebuild
  * _availableButtons. SelectClosestButton walks that list for directional gamepad navigation, and
- * FixedUpdate turns the character holder from a gamepad axis or a mouse drag.
+ * FixedUpdate turns the character holder from a gamepad axis or a mouse drag. The starting stat
+ * rows are kept and reused from one selection to the next.
  */
 using I2.Loc;
 using CyroRia.Audio;
@@ -108,6 +109,23 @@
         /// </summary>
         private List<S_MM_Button> _availableButtons;
 
+        /// <summary>
+        /// One instance of _statsPrefabs with its text components, so that they are looked up only
+        /// when the row is created.
+        /// </summary>
+        private class StatRow
+        {
+            public GameObject Root;
+            public TextMeshProUGUI Name;
+            public TextMeshProUGUI Value;
+        }
+
+        /// <summary>
+        /// Every stat row created so far, in display order. Rows the selected character does not
+        /// need are inactive.
+        /// </summary>
+        private List<StatRow> _statRows;
+
         public S_MM_Manager.State ScreenState() => S_MM_Manager.State.CharacterSelection;
 
         /// <summary>
@@ -640,12 +658,20 @@
             _intelligenceValue.Initialize(BaseStatType.Intelligence, Mathf.RoundToInt(s.BaseStats[2].Amount), s.BaseStatsPerLevel[2].Amount);
             _vitalityValue.Initialize(BaseStatType.Stamina, Mathf.RoundToInt(s.BaseStats[3].Amount), s.BaseStatsPerLevel[3].Amount);
 
-            _statsHolder.Clear();
+            // The holder is cleared only once, to drop anything placed in it before the first
+            // selection; from then on its rows are reused.
+            if (_statRows == null)
+            {
+                _statsHolder.Clear();
+                _statRows = new List<StatRow>();
+            }
 
             S_InputManager.SetDualShockLightBarColor(s.PlayerColor);
 
-            // One row is instantiated under _statsHolder for each starting stat, after the holder
-            // is cleared, and a hover sound is played for each row created.
+            // One row under _statsHolder is filled for each starting stat, and a hover sound is
+            // played for each row shown. Skipped stats take no row, so rows are counted separately.
+            int shownRows = 0;
+
             for (int i = 0; i < _characterStats[character].StartingStats.Length; i++)
             {
                 S_Stat baseStat = _characterStats[character].StartingStats[i];
@@ -653,18 +679,26 @@
                 // Amounts whose magnitude is under 0.01 count as zero and get no row.
                 if (Mathf.Abs(baseStat.Amount) < 0.01f) { continue; }
 
-                GameObject statsInstance = Instantiate(_statsPrefabs, _statsHolder);
+                StatRow row = GetStatRow(shownRows);
+                shownRows++;
 
                 if (S_FMOD_MM_AudioManager.instance != null) { S_FMOD_MM_AudioManager.instance.PlayHover(); }
 
-                statsInstance.GetComponent<TextMeshProUGUI>().text = baseStat.GetStatName(0);
-
-                TextMeshProUGUI valueText = statsInstance.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
-                valueText.text = baseStat.GetNumericalDisplay();
+                row.Name.text = baseStat.GetStatName(0);
+
+                string value = baseStat.GetNumericalDisplay();
 
                 // A plus sign is added in front unless the text already has one, so a display of
                 // "5" becomes "+5".
-                if (!valueText.text.Contains('+')) { valueText.text = "+" + valueText.text; }
+                if (!value.Contains('+')) { value = "+" + value; }
+
+                row.Value.text = value;
+            }
+
+            // Rows left over from a character with more starting stats are hidden for later use.
+            for (int i = shownRows; i < _statRows.Count; i++)
+            {
+                _statRows[i].Root.SetActive(false);
             }
 
             // Only the first starting skill of the model is shown, both as the icon and as the
@@ -726,6 +760,31 @@
         }
 
         /// <summary>
+        /// Returns the stat row at the given position, switching an existing one on or creating it
+        /// when the index is one past the last row.
+        /// </summary>
+        private StatRow GetStatRow(int index)
+        {
+            if (index < _statRows.Count)
+            {
+                _statRows[index].Root.SetActive(true);
+                return _statRows[index];
+            }
+
+            GameObject statsInstance = Instantiate(_statsPrefabs, _statsHolder);
+
+            StatRow row = new StatRow
+            {
+                Root = statsInstance,
+                Name = statsInstance.GetComponent<TextMeshProUGUI>(),
+                Value = statsInstance.transform.GetChild(0).GetComponent<TextMeshProUGUI>()
+            };
+
+            _statRows.Add(row);
+            return row;
+        }
+
+        /// <summary>
         /// Rotation runs from FixedUpdate and uses the gamepad axis when the current device is the
         /// gamepad, otherwise the mouse drag.
         /// </summary>
